The size a cat is saved with should be the size the player confirmed. Today the toggle is read again when the confirm button is pressed, so changing it while the confirmation window is open saves a size that differs from the previewed and confirmed one.

ClickSelect reads largeToggle.isOn for two things: to scale the preview on catImages[2] to 1f or 0.75f, and to pick the confirmation text "t302" or "t301". It then opens confirmWindow. ClickConfirm does not reuse that choice. It reads largeToggle.isOn again to set userCat.size. ClickSelect does not close sizeWindow, so the toggle probably stays reachable behind the confirmation. If the player changes it before confirming, the saved size no longer matches the preview or the text they just agreed to.

Take an example. The toggle is on at ClickSelect, so the preview is at scale 1 and the text is "t302". The player then switches the toggle off and presses confirm. Today userCat.size becomes 1, which is drawn at 0.75, the opposite of what was confirmed. With the fix, the choice made at ClickSelect is kept, and ClickConfirm stores size 0. If the toggle is left alone, both versions store the same value: 0 for on and 1 for off.

There are two other options. One is to lock or close the size window while the confirmation is open. That depends on how Window handles input, and it changes behaviour the player sees. The other is to read the preview's scale back from catImages[2], which is fragile. A simpler fix is to keep the choice in a private bool, set it in ClickSelect, and have both the preview and the text use it. That way the preview, the text and the saved size all come from one value. The field starts out true, which matches the large default that Open sets on the toggle. ClickConfirm is only reachable through the confirmation window that ClickSelect opens, so the field is always set before it is read.

The comment in ClickConfirm about which toggle state maps to which size has to say that the stored size comes from the confirmed choice. The mapping itself (large to 0, small to 1, and mix and wait reset) does not change. A test should run select with the toggle on, turn the toggle off, then confirm, and check that the cat's size is 0. It should also check the reverse case, which should give 1.

@@ -20,6 +20,9 @@
     #endregion
 
     UserCatData userCat = null;
+
+    //確認中のサイズ（trueで大）
+    bool selectLarge = true;
 
     #region SerializeField
     [SerializeField, Header("確認ウィンドウ")]
@@ -57,11 +60,14 @@
     /// </summary>
     public void ClickSelect()
     {
+        //選択されたサイズを保持
+        selectLarge = largeToggle.isOn;
+
         //描画数値設定
-        catImages[2].transform.SetLocalScale(largeToggle.isOn ? 1f : 0.75f);
+        catImages[2].transform.SetLocalScale(selectLarge ? 1f : 0.75f);
 
         //確認ウィンドウ数値設定
-        sizeText.text = Localization.GetText(largeToggle.isOn ? "t302" : "t301");
+        sizeText.text = Localization.GetText(selectLarge ? "t302" : "t301");
 
         //ウィンドウを開く
         confirmWindow.openFlag = true;
@@ -74,10 +80,11 @@
     {
         //猫のデータ設定
         userCat.mix = 0;
-        // Toggle on stores size 0, which is drawn at scale 1; toggle off stores size 1, drawn at
-        // 0.75. This matches CatStatusWindow, which scales size 0 to 1 and any other size to 0.75.
+        // The size confirmed in ClickSelect is stored, not the toggle's current state: large stores
+        // size 0, which is drawn at scale 1; small stores size 1, drawn at 0.75. This matches
+        // CatStatusWindow, which scales size 0 to 1 and any other size to 0.75.
         // mix and wait are reset in the same step.
-        userCat.size = largeToggle.isOn ? 0 : 1;
+        userCat.size = selectLarge ? 0 : 1;
         userCat.wait = 0.0f;
 
         //ウィンドウを閉じる
